Revive statistics overstate gem spending. A revive paid for by watching an ad still adds its gem price to the level's gem total, and a free revive is reported as a gem purchase. Only revives really paid with gems should count as gem spending, while every revive still counts as a revive.

Revive takes three facts about a revive: whether an ad paid for it, whether it was free, and a gem amount. The present code only branches on ads. Everything that is not an ad revive goes to SpentGem, so the free argument is never read. After the branch, revive_gem grows by gem whichever way the player revived, and the comment there even says that ad revives are included. The total therefore mixes gems that were paid with prices that were merely quoted.

Take Revive(true, false, 30). Today it sets revive_ads to 1, raises viewVideosRevive, and also adds 30 to revive_gem although no gems changed hands. With the new lines revive_gem stays where it was. Take Revive(false, true, 30). Today it calls SpentGem with 30 and adds 30 to revive_gem; afterwards it does neither. Revive(false, false, 30) gives the same result both ways: one SpentGem call with 30 and 30 more in revive_gem. In all three cases revive_times goes up by one.

I could ask callers to pass zero gems for ad and free revives, but that leaves the method ignoring an argument it already receives, and a free revive would still make a SpentGem call with zero, which probably shows up as a purchase. Putting the addition beside SpentGem, in a branch that runs only when the revive is neither ad-paid nor free, keeps the level total and the reported spending tied to the same condition. If both flags are true, the ad branch still wins, as it does now, because the ad was watched.

I leave revive_ads as a flag set to 1, since turning it into a count would change what that value means to whatever reads it. The meaning of revive_gem does narrow, so the field deserves a short description, and the comment about ad revives has to go because it becomes false. Whoever reads these statistics should expect lower gem totals from now on. A test should pin the three kinds of revive plus both flags together, checking revive_gem, revive_times and whether SpentGem is called.

@@ -23,6 +23,9 @@
     public int view_ads_bonus;
     
     public int revive_ads;
+    /// <summary>
+    /// Gems really spent on revives in this level; ad revives and free revives add nothing.
+    /// </summary>
     public int revive_gem;
     
     public int level;
@@ -163,6 +166,10 @@
         wave_passed++;
     }
 
+    /// <summary>
+    /// Records one revive. The gem amount counts as spent only when the revive was neither paid
+    /// by an ad nor free; if both flags are set, it is recorded as an ad revive.
+    /// </summary>
     public void Revive(bool ads, bool free, int gem)
     {
         if (ads)
@@ -172,13 +179,14 @@
             revive_ads = 1;
             AnalyticDataCollector.Instance.viewVideosRevive++;
         }
-        else
-        {
+        else if (!free)
+        {
+            // Kept together so the level total always matches the spending that is reported.
             AnalyticDataCollector.Instance.SpentGem(SpentOn.revive, gem);
-        }
-
-        // The gem amount is added on ad revives too, not only when gems are spent.
-        revive_gem += gem;
+            revive_gem += gem;
+        }
+
+        // Every revive counts here, however it was paid for.
         revive_times++;
     }
 
